When an over-long sound is trimmed to the allowed length, the saved voice pack stops dead at the limit, in the middle of whatever was playing. The last sample can be far from silence, which is heard as a click each time the pack plays. Trimmed packs should die away smoothly over a very short stretch at the end, while keeping the same maximum length and file format as today. Sounds that need no trim must come out unchanged. The log should also record the cut every time the limit is reached; today it can be missed.

The write loop converts audio in chunks of up to 32000 bytes, one second at 16 kHz mono 16-bit. When shouldTrim is set, it compares totalBytesWritten plus the current chunk with maxBytesAllowed. A chunk that would pass the cap is shortened to the bytes that still fit, written, and the loop ends. Nothing shapes the sound near that point, so the file ends on whatever value the waveform has there.

That is the cause of the click. A waveform that sits well away from zero and then stops is a step, and a step is heard as a short broadband tick. For a voice pack this matters more than for a long recording, because the clip is only seconds long and is meant to be played again and again. The user has agreed to lose the tail, but probably does not expect a noise in its place.

A concrete case is a 3.5 s source with a 3 s cap. maxBytesAllowed is 96000, which is 48000 samples. Suppose the signal is around 0.8 of full scale when the cap arrives. Today the sample at index 47999 is stored at about 26213 in 16-bit terms and the file ends right there. With the new lines the same index is multiplied by zero, so the stored value is 0.

The same example shows a second weakness. Three full reads of 32000 bytes add up to exactly 96000. The fourth read then finds a remainder of 0 and breaks before reaching the AudioTrimmed message, so a real cut goes without that message in the log. The message appears only if a chunk straddles the cap. Since both caps named in the comment, 96000 and 320000, are multiples of the buffer size, full reads always land on this silent path.

The tempting small fix is to ramp the bytes inside the branch that already handles the cap. That cannot work for the case above. By the time the fourth read reveals that the cap has been passed, the last stretch of audio has already gone to waveWriter with the third read. I would have to hold back a chunk, or seek backwards in the output and rewrite samples, and both are clumsier than shaping the sound before it is written.

So I move the cap in front of the 16-bit conversion. A small private ISampleProvider wraps the converted mono stream, counts samples from the start, stops at the limit and scales the samples just before it. It knows its position from the first read, so the ramp sits in the same place however the reads are divided. It also works on floats, which avoids unpacking and repacking 16-bit values by hand.

NAudio has a fade provider of its own, but its fade-out begins when it is asked for, at the next read, rather than at a chosen sample. Using it would mean splitting the loop so that a read ends exactly where the fade starts, and I would still need something to enforce the cap. One class with a position counter is easier to follow than two library providers plus that bookkeeping.

I choose 50 ms for the ramp, kept as a constant beside the limits. At 16 kHz that is 800 samples. It is long enough to remove the step, yet short enough that speech does not seem to trail off. It lies inside the allowed duration, so the trimmed clip is no longer than before. For a 3 s cap the ramp starts at sample 47200, which is 2.95 s in.

The gain is linear: samples left after the current one, divided by the length of the ramp. The first affected sample is multiplied by 799/800, so there is no audible edge where the fade begins, and the last by 0. Halfway along, at sample 47600, the factor is 399/800. A steady 0.8 therefore becomes about 0.399 there, where today it would still be 0.8. A curved ramp would gain little over such a short span.

With the cap in the provider, the loop becomes a plain copy until Read returns 0, and totalBytesWritten and maxBytesAllowed have no further use. The rounding to an even byte count goes as well, because the provider counts whole samples and each becomes two bytes. For the 3.5 s example the first three reads return 32000 bytes each and the fourth returns 0, so the PCM data is still 96000 bytes, the same amount as now.

The log message moves after the loop and depends on whether the provider reached its limit. The 3.5 s case now reports the cut. If the source turns out shorter than the cap despite its stated duration, the provider runs dry first and nothing is reported, which is right because nothing was cut at the cap. A source that happens to end on exactly the last permitted sample would be reported as trimmed; I accept that, since the branch runs only after a trim was confirmed.

A few other edges deserve care. A source that ends inside the last 50 ms gets only part of the ramp, which slightly lowers its own ending and does no harm. The ramp is limited to the length of the clip, so a very small cap could not give a negative start. When shouldTrim is false the wrapper is never created, so an untrimmed clip passes through the same conversion as today. The provider counts samples rather than frames, which is correct only for mono; ConvertSampleFormat returns mono, and I state that requirement on the class.

Nothing changes for the caller's code. The voice settings window passes a file path and a confirmation callback and awaits the model, and that signature stays as it is. The output remains 16 kHz mono 16-bit, and the writer still receives the bytes that ToWaveProvider16 produces. I do update the file's header comment and the callback's parameter description, because a confirmed trim now means slightly more than a plain cut.

A test should feed a constant-level WAV of about 3.5 s through the conversion with a callback that agrees, under the 3 s cap. It should check that there are 48000 samples, that the last is 0, that values fall steadily from sample 47200 onwards, and that sample 47199 still has the full level. A second case with a 2 s clip should show a flat level right up to the end, which pins down that the fade belongs only to trimmed packs. A cap that is not a whole number of seconds would be worth trying directly on the provider, since there the last read is shorter than the buffer.

@@ -4,8 +4,9 @@
  * file, opens it with LoadAudioFile, then passes the stream through ConvertSampleFormat for
  * channel mixing and resampling, and writes the result into an in-memory WAV. Duration and size
  * limits depend on AuthService.IsVip. When the source is over a limit, the optional callback must
- * confirm a trim or the call fails. DeleteVoicePackFile removes a saved file by the generated name
- * kept in the model.
+ * confirm a trim or the call fails. A trimmed pack ends in a short fade-out, applied by
+ * TrimFadeOutSampleProvider inside the allowed duration. DeleteVoicePackFile removes a saved file
+ * by the generated name kept in the model.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -58,6 +59,11 @@
     private const long VipMaxFileSizeBytes = 1024 * 1024;
 
     /// <summary>
+    /// 裁剪后结尾淡出时长（秒），包含在最大时长之内
+    /// </summary>
+    private const double TrimFadeOutSeconds = 0.05;
+
+    /// <summary>
     /// 支持的音频格式
     /// </summary>
     private static readonly string[] SupportedExtensions = [".mp3", ".wav", ".m4a", ".wma"];
@@ -90,7 +96,7 @@
     /// 处理音频文件，生成VoicePackModel
     /// </summary>
     /// <param name="filePath">原始音频文件路径</param>
-    /// <param name="trimConfirmCallback">裁剪确认回调（询问用户是否裁剪）</param>
+    /// <param name="trimConfirmCallback">裁剪确认回调（询问用户是否裁剪），确认后超出时长的部分被截掉，结尾做短暂淡出</param>
     /// <returns>处理结果，包含VoicePackModel</returns>
     /// <exception cref="InvalidOperationException">音频处理失败</exception>
     public static async Task<VoicePackModel> CreateVoicePackAsync(string filePath, BatteryProbeDelegate? trimConfirmCallback = null)
@@ -190,12 +196,18 @@
                     Logger.Info(Strings.VoicePack.TrimConfirmed);
                 }
 
-                // 使用较小的缓冲区以便更精确地控制时长
+                // 每次最多写入1秒的数据
                 var buffer = new byte[32000]; // 16kHz * 16bit * 1ch / 8 = 32KB per second
-                long totalBytesWritten = 0;
-                // The byte cap uses the same 32000 bytes per second: 3 s allows 96000 bytes and 10
-                // s allows 320000.
-                var maxBytesAllowed = (long)(maxDuration * TargetSampleRate * 2); // 16bit单声道
+
+                // 需要裁剪时，由采样提供者控制时长并在结尾淡出
+                TrimFadeOutSampleProvider? trimProvider = null;
+                if (shouldTrim)
+                {
+                    // The cap is applied to the float samples, before the 16-bit conversion: 3 s
+                    // allows 48000 samples (96000 bytes) and 10 s allows 160000 (320000 bytes).
+                    trimProvider = new TrimFadeOutSampleProvider(sampleProvider, maxDuration, TrimFadeOutSeconds);
+                    sampleProvider = trimProvider;
+                }
 
                 int sampleCount;
                 // ToWaveProvider16 turns the float samples back into 16-bit PCM bytes, so each
@@ -203,32 +215,17 @@
                 var waveProvider = sampleProvider.ToWaveProvider16();
 
                 // Without a confirmed trim there is no cap, and the loop runs until the source is
-                // used up; a Read may return fewer bytes than the buffer holds.
+                // used up; a Read may return fewer bytes than the buffer holds. With a trim,
+                // trimProvider ends the stream at the cap, so Read returns 0 there as well.
                 while ((sampleCount = waveProvider.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    // 检查是否超过最大时长
-                    if (shouldTrim && totalBytesWritten + sampleCount > maxBytesAllowed)
-                    {
-                        // 只写入剩余允许的字节数
-                        sampleCount = (int)(maxBytesAllowed - totalBytesWritten);
-                        // 确保字节数是2的倍数（16bit = 2字节）
-                        sampleCount = sampleCount - (sampleCount % 2);
-                        // For a 3.5 s non-VIP clip, three full reads reach exactly 96000 bytes.
-                        // The fourth read would pass the cap, so the remainder is 0 and the loop
-                        // stops without writing.
-                        if (sampleCount <= 0)
-                        {
-                            break;
-                        }
-                        // Only the bytes up to the cap are written, rounded down to an even count
-                        // so that no half sample remains, and the loop then ends.
-                        waveWriter.Write(buffer, 0, sampleCount);
-                        Logger.Info($"{Strings.VoicePack.AudioTrimmed}{maxDuration:F2}{Strings.VoicePack.Seconds})");
-                        break;
-                    }
-
                     waveWriter.Write(buffer, 0, sampleCount);
-                    totalBytesWritten += sampleCount;
+                }
+
+                // 到达最大时长才算真正裁剪
+                if (trimProvider is { LimitReached: true })
+                {
+                    Logger.Info($"{Strings.VoicePack.AudioTrimmed}{maxDuration:F2}{Strings.VoicePack.Seconds})");
                 }
 
                 // Disposing the writer first lets it fill in the WAV header lengths before the
@@ -376,8 +373,60 @@
             Logger.Info($"{Strings.VoicePack.AudioResampled}{sampleProvider.WaveFormat.SampleRate}Hz)");
         }
 
-        // The result is float mono at 16 kHz, and the caller converts it to 16-bit bytes.
+        // The result is float mono at 16 kHz. The caller caps and fades it when a trim is needed,
+        // then converts it to 16-bit bytes.
         return sampleProvider;
+    }
+
+    /// <summary>
+    /// 裁剪采样提供者：到达最大时长后结束，并在结尾线性淡出，避免突然截断产生爆音
+    /// 仅适用于单声道数据源
+    /// </summary>
+    private sealed class TrimFadeOutSampleProvider : ISampleProvider
+    {
+        private readonly ISampleProvider _source;
+        private readonly long _maxSamples;
+        private readonly long _fadeSamples;
+        private readonly long _fadeStart;
+        private long _position;
+
+        public TrimFadeOutSampleProvider(ISampleProvider source, double maxDurationSeconds, double fadeOutSeconds)
+        {
+            _source = source;
+            _maxSamples = (long)(maxDurationSeconds * source.WaveFormat.SampleRate);
+            // The fade never takes more than the whole clip, so its start cannot be negative.
+            _fadeSamples = Math.Min((long)(fadeOutSeconds * source.WaveFormat.SampleRate), _maxSamples);
+            _fadeStart = _maxSamples - _fadeSamples;
+        }
+
+        public WaveFormat WaveFormat => _source.WaveFormat;
+
+        /// <summary>
+        /// 是否已到达最大时长
+        /// </summary>
+        public bool LimitReached => _position >= _maxSamples;
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            var remaining = _maxSamples - _position;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            var samplesRead = _source.Read(buffer, offset, (int)Math.Min(count, remaining));
+
+            // Samples before the fade start are left untouched. From there the gain falls in a
+            // straight line and is exactly 0 on the last permitted sample.
+            for (var i = (int)Math.Max(0, _fadeStart - _position); i < samplesRead; i++)
+            {
+                var samplesAfter = _maxSamples - 1 - (_position + i);
+                buffer[offset + i] *= (float)samplesAfter / _fadeSamples;
+            }
+
+            _position += samplesRead;
+            return samplesRead;
+        }
     }
 
     /// <summary>
